Tests can only flip an image's selection in the gallery, never state what it should be. Calling the selection method on an image that is already selected deselects it, and a missing select handle passes unnoticed. We can count selected images but cannot tell which ones they are, and that count is not waited for. Tests should be able to select or deselect an image by position, from the thumbnails or the preview dialog, set the exact selection, read it, and assert it with a short wait and a clear failure. Existing flipping methods must behave as before.

The selection support in this page model is built around a click. ChangeImageSelection checks AllowSelection, finds the thumbnail at a position and clicks its select handle, whatever state that handle is in. The result therefore depends on what happened earlier in the test. If image 2 is unselected, the call selects it; if image 2 is already selected, the same call deselects it. The caller has no way to say which of the two it means.

Reading the state back is just as thin. GetSelectedImagesCount counts elements matching ".image > .select.active" and returns a number. If image 3 is selected where image 2 should be, the count is 1 in both cases, so a test relying on it passes on the wrong image. The count is also a single read, whereas the assertion for the total number of images waits up to five seconds before it fails.

What I want is a way to state the outcome: this image is selected, that one is not, or exactly these images are selected. Each needs a per-image answer first, and the existing selector already holds the rule for it. An image is selected when its select handle carries the active class. I move that selector into one shared locator, so the count and the per-image check cannot drift apart.

The same locator works at both levels. From the thumbnail container it matches the handles of all selected images. From a single thumbnail, a CSS lookup only returns descendants of that element, but the selector may still match the element itself as the .image part. The query therefore finds the handle when it is a direct child of that thumbnail and is active. This keeps the direct-child condition that the count uses today.

I consider changing ChangeImageSelection itself to take a wanted state, or making it wait and fail. I decide against both. Tests probably call it precisely because it flips, and some may rely on it doing nothing when the handle is missing. It keeps its clicking behaviour, and the new operations sit on top of it: they read the state, call the flip only if the state is wrong, and then check that the wanted state is reached.

With image 2 already selected, ChangeImageSelection(2) clicks its handle and leaves it unselected, both now and afterwards. SelectImage(2) sees that the image is selected and returns without a click. With image 2 unselected, SelectImage(2) flips it once and waits until the handle is active. DeselectImage mirrors this, so repeating either call is harmless.

For the whole selection I add SelectOnlyImages. If images 2 and 3 are selected and the test asks for 1 and 3, it deselects 2, selects 1, leaves 3 alone and then asserts that the selection is exactly 1 and 3. Called with no positions it empties the selection. The closing assertion matters because a gallery could drop one image when another is chosen, and checking each step separately would miss that.

Positions stay 1-based and come from the same list that GetImageThumbnailElement indexes. That lookup returns null for zero, negative numbers or a position past the end. A question about the state of an image that does not exist has no honest answer, so IsImageSelected throws a FrameworkAssertion naming the position instead of returning false. With four thumbnails, position 5 fails at once rather than looking unselected. One consequence is that hidden thumbnails also hold positions, so a selected image hidden by a search is still reported, although the browser would probably refuse a click on it.

Waiting needs some care. The control can replace its elements while a poll is reading them, which surfaces as a StaleElementReferenceException. I put the polling into one helper that treats a stale element as "not yet" and tries again within five seconds. While checking a single image, a thumbnail that is briefly absent also counts as not yet, even when the wanted state is unselected; otherwise a half-rendered gallery would look like a successful deselection.

The helper keeps the last poll result in a local variable and returns it, and the caller throws. That follows the pattern in the image count assertion, where the throw comes after the wait, and it suggests that WaitUntil probably returns quietly on a timeout. The failure texts give the expected and actual values, so a failed AssertSelectedImages says which positions were selected instead of only that something differed.

The preview dialog has its own trap. ChangeImageSelectionFromPreviewDialog takes an index, but it clicks the thumbnail only when no dialog is open. If the dialog shows image 1 and a test passes 2, the button pressed belongs to image 1. I leave that method as it is and correct its summary, because tests may well use it on the image being previewed. The new dialog operations close an open dialog first, wait for it to go, and then let the existing method open the requested image.

In that example, the current call with index 2 flips image 1. SelectImageFromPreviewDialog(2) closes the dialog on image 1, opens image 2, presses the selection button and confirms that thumbnail 2 is active. If the dialog never closes, it fails there rather than flipping the wrong image. If image 2 is already selected, it does not touch the dialog at all, so callers should not expect a dialog to be open afterwards in every case.

The AllowSelection check appears word for word in both ChangeImageSelection and DeleteImage, and the new operations need it too. I move it into one private method with the same message, so those two methods still refuse in the same situation with the same text. The note that the flag is set by the test moves with it. The flag's meaning does not change. PreviewInDialog, PreviewContainer and ControlHolder, which the image zoomer reads from the gallery, are not involved.

Tests for this should pin down the repeat case first: selecting an already selected image leaves it selected. They should also cover an exact selection starting from a different one, an empty exact selection, a position past the end, and a dialog left open on another image. A gallery with AllowSelection off should still refuse with the current message. I also want one check that ChangeImageSelection called twice returns an image to its starting state, since SelectImage, DeselectImage and SelectOnlyImages rely on that flip staying a flip.

@@ -1,6 +1,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Tests.Utilities;
@@ -23,6 +24,14 @@
         /// with the page-only constructor find it null.
         /// </summary>
         private ImageZoomer imageZoomer;
+
+        /// <summary>
+        /// Matches the select handle of a selected image, searched from the thumbnail container or
+        /// from a single thumbnail.
+        /// </summary>
+        private static readonly By SelectedHandleLocator = By.CssSelector(".image > .select.active");
+
+        private static readonly TimeSpan GalleryStateTimeout = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -144,6 +153,54 @@
         }
 
         /// <summary>
+        ///     Assert to check selected images count
+        /// </summary>
+        /// <param name="expectedCount"></param>
+        /// <param name="message"></param>
+        public void AssertSelectedImagesCount(int expectedCount, string message)
+        {
+            if (!WaitForGalleryState(() => GetSelectedImagesCount() == expectedCount))
+                throw new FrameworkAssertion(string.Format("{0}, expected selected images = {1}, actual = {2}", message,
+                    expectedCount, GetSelectedImagesCount()));
+        }
+
+        /// <summary>
+        ///     Assert that exactly the images at the given positions (1-based) are selected, in any order.
+        ///     Without positions it asserts that nothing is selected.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="expectedIndexes"></param>
+        public void AssertSelectedImages(string message, params int[] expectedIndexes)
+        {
+            var expected = new HashSet<int>(expectedIndexes);
+            if (!WaitForGalleryState(() => expected.SetEquals(GetSelectedImageIndexes())))
+                throw new FrameworkAssertion(string.Format("{0}, expected selected positions = [{1}], actual = [{2}]", message,
+                    string.Join(", ", expected.OrderBy(t => t)), string.Join(", ", GetSelectedImageIndexes())));
+        }
+
+        /// <summary>
+        /// Polls until the condition holds and returns the last poll result
+        /// </summary>
+        private bool WaitForGalleryState(Func<bool> condition)
+        {
+            var isAsExpected = false;
+            WaitUntil(() =>
+            {
+                try
+                {
+                    isAsExpected = condition();
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The control replaced its elements during the read, so the next poll decides.
+                    isAsExpected = false;
+                }
+                return isAsExpected;
+            }, GalleryStateTimeout);
+            return isAsExpected;
+        }
+
+        /// <summary>
         /// Index is 1-based: 1 maps to position 0. Zero, a negative number or an index past the end
         /// returns null.
         /// </summary>
@@ -151,6 +208,25 @@
         {
             var images = ImageThumbnailContainer.FindElements(By.ClassName("image"));
             return images?.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// Whether the image at given index (1-based) is selected, fails if there is no such image
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsImageSelected(int index)
+        {
+            var imageThumbnail = GetImageThumbnailElement(index);
+            if (imageThumbnail == null)
+                throw new FrameworkAssertion($"No image found at position {index}.");
+
+            return HasSelectedHandle(imageThumbnail);
+        }
+
+        private static bool HasSelectedHandle(IWebElement imageThumbnail)
+        {
+            return imageThumbnail.FindElementSafe(SelectedHandleLocator) != null;
         }
 
         /// <summary>
@@ -180,10 +256,7 @@
         /// <param name="index"></param>
         public void ChangeImageSelection(int index)
         {
-            // The selection flag is set by the test, not read from the page, so it must match how
-            // the gallery is set up.
-            if (!AllowSelection)
-                throw new FrameworkAssertion("Image selection can be change only if AllowSelection is true.");
+            CheckSelectionAllowed();
             
             var imageThumbnail = GetImageThumbnailElement(index);
             if (imageThumbnail != null)
@@ -203,8 +276,7 @@
         /// <param name="index"></param>
         public void DeleteImage(int index)
         {
-            if (!AllowSelection)
-                throw new FrameworkAssertion("Image selection can be change only if AllowSelection is true.");
+            CheckSelectionAllowed();
 
             var imageThumbnail = GetImageThumbnailElement(index);
             if (imageThumbnail != null)
@@ -233,6 +305,68 @@
         }
 
         /// <summary>
+        /// Makes sure the image at given index (1-based) is selected, an already selected image is left alone
+        /// </summary>
+        /// <param name="index"></param>
+        public void SelectImage(int index)
+        {
+            SetImageSelection(index, true, ChangeImageSelection);
+        }
+
+        /// <summary>
+        /// Makes sure the image at given index (1-based) is not selected
+        /// </summary>
+        /// <param name="index"></param>
+        public void DeselectImage(int index)
+        {
+            SetImageSelection(index, false, ChangeImageSelection);
+        }
+
+        /// <summary>
+        /// Makes the selection consist of exactly the given positions (1-based), none clears it
+        /// </summary>
+        /// <param name="indexes"></param>
+        public void SelectOnlyImages(params int[] indexes)
+        {
+            CheckSelectionAllowed();
+            foreach (var index in GetSelectedImageIndexes().Except(indexes))
+            {
+                DeselectImage(index);
+            }
+            foreach (var index in indexes)
+            {
+                SelectImage(index);
+            }
+            // Selecting one image could drop another, so the selection is checked as a whole.
+            AssertSelectedImages("Image selection is not as requested", indexes);
+        }
+
+        private void SetImageSelection(int index, bool selected, Action<int> flipSelection)
+        {
+            CheckSelectionAllowed();
+            if (IsImageSelected(index) == selected)
+                return;
+
+            flipSelection(index);
+            var isChanged = WaitForGalleryState(() =>
+            {
+                // A thumbnail missing during a re-render must not pass for a deselected one.
+                var imageThumbnail = GetImageThumbnailElement(index);
+                return imageThumbnail != null && HasSelectedHandle(imageThumbnail) == selected;
+            });
+            if (!isChanged)
+                throw new FrameworkAssertion($"Image at position {index} was not {(selected ? "selected" : "deselected")}.");
+        }
+
+        private void CheckSelectionAllowed()
+        {
+            // The selection flag is set by the test, not read from the page, so it must match how
+            // the gallery is set up.
+            if (!AllowSelection)
+                throw new FrameworkAssertion("Image selection can be change only if AllowSelection is true.");
+        }
+
+        /// <summary>
         /// Get Selection info
         /// </summary>
         /// <returns></returns>
@@ -295,7 +429,17 @@
         {
             // Only select handles marked active count, so an image counts as selected when its
             // select handle has the active class.
-            return ImageThumbnailContainer.FindElementsSafe(By.CssSelector(".image > .select.active"))?.Count ?? 0;
+            return ImageThumbnailContainer.FindElementsSafe(SelectedHandleLocator)?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Positions (1-based) of the selected images in gallery order, hidden images included
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetSelectedImageIndexes()
+        {
+            var images = ImageThumbnailContainer.FindElements(By.ClassName("image"));
+            return Enumerable.Range(1, images.Count).Where(t => HasSelectedHandle(images[t - 1])).ToList();
         }
 
         /// <summary>
@@ -387,7 +531,8 @@
         }
 
         /// <summary>
-        /// method to change image selection from Preview Dialog
+        /// Flips image selection from Preview Dialog. The index is used only when no dialog is open,
+        /// otherwise the image already shown in the dialog is changed.
         /// </summary>
         /// <param name="index"></param>
         public void ChangeImageSelectionFromPreviewDialog(int index)
@@ -414,6 +559,34 @@
                 var closeDialogBtn = PreviewContainer.FindElements(By.ClassName("imageGallerybuttons"))?.LastOrDefault();
                 closeDialogBtn?.Click();
             }
+        }
+
+        /// <summary>
+        /// Makes sure the image at given index (1-based) is selected, using the Preview Dialog if it is not
+        /// </summary>
+        /// <param name="index"></param>
+        public void SelectImageFromPreviewDialog(int index)
+        {
+            SetImageSelection(index, true, FlipSelectionInReopenedDialog);
+        }
+
+        /// <summary>
+        /// Makes sure the image at given index (1-based) is not selected, using the Preview Dialog if it is
+        /// </summary>
+        /// <param name="index"></param>
+        public void DeselectImageFromPreviewDialog(int index)
+        {
+            SetImageSelection(index, false, FlipSelectionInReopenedDialog);
+        }
+
+        private void FlipSelectionInReopenedDialog(int index)
+        {
+            // An open dialog may show another image, so it is closed to open the requested one.
+            ClosePreviewDialog();
+            if (!WaitForGalleryState(() => !IsPreviewDialogOpen()))
+                throw new FrameworkAssertion($"Preview dialog did not close, image at position {index} cannot be opened.");
+
+            ChangeImageSelectionFromPreviewDialog(index);
         }
 
         public void DeleteImageFromPreviewDialog(int index)
